A file entity records a FilePath and can hold raw content in Data, but it offers no way to fill Data from that path. Every caller that has a path on disk must read the bytes itself and then assign them. This is awkward because the entity's own name shadows the framework file helpers. I want the entity to load its content from FilePath, and to be created directly from a format and a path.

The entity has two separate ways to carry content today. The public FilePath field defaults to an empty string. The Data property stores raw bytes, and its setter also raises the protected fetchFileData flag. Nothing links the two. A caller with a file on disk has to read it and then assign Data, or use the format and data constructor. In either case it has to write System.IO.File in full, because inside this namespace the plain name File means this entity. The awkwardness comes from the type's name, and it will recur in every place that loads a file.

I plan to add an instance method, LoadDataFromPath, that reads the bytes at FilePath and assigns them through the Data setter. I will also add a static factory, FromPath, that takes a format and a path. A second constructor taking (FileFormat, string) looks more natural next to the existing (FileFormat, byte[]) one. I am rejecting it because a call such as new File(format, null) would then be ambiguous and stop compiling. A differently named factory avoids that and leaves every existing constructor call as it is. The factory uses the parameterless constructor, sets _FileFormat and FilePath, and then calls LoadDataFromPath, so the reading logic lives in one place.

One choice concerns the flag. The format and data constructor deliberately writes _Data directly, so fetchFileData stays false. The new loading path goes through the Data setter, so the flag is raised, exactly as it is for any other assignment of content after construction. Content read from disk is supplied data, not data the entity was built with, so raising the flag fits. The doc comments on both new members say this, so nobody assumes FromPath behaves like the byte-array constructor. The existing comments on _Data and fetchFileData stay true: the setter remains the only other way content gets in, and nothing clears the flag.

For edge cases, FilePath is a public field and can be set to null as well as left empty. LoadDataFromPath checks String.IsNullOrEmpty first and throws InvalidOperationException with a clear message, rather than passing a bad argument to the framework. A missing file, a denied read or a malformed path are not caught. The framework's own exceptions surface unchanged, which matches how the rest of the entity leaves errors to its callers. Loading replaces any existing Data entirely.

Some example values. Today, an entity with FilePath "" has no loading behaviour at all, and Data stays null. After the change, calling LoadDataFromPath on it throws InvalidOperationException and leaves Data null. If FilePath names a three-byte file, Data becomes a three-element array and fetchFileData becomes true. FromPath(format, path) on the same file returns an entity with that FileFormat, FilePath equal to path, FileID 0, the same three bytes and the flag raised. Tests should cover the empty and null path cases, a round trip of known bytes through a temporary file, the flag being raised by FromPath but not by the byte-array constructor, and a missing file surfacing the framework exception.

@@ -78,6 +78,20 @@
             _Data = data;
         }
 
+        /// <summary>
+        /// Creates a file of the given format whose FilePath is set to path and whose content is
+        /// read from that path. Unlike the format and data constructor, the content goes through
+        /// the Data setter, so fetchFileData is raised.
+        /// </summary>
+        public static File FromPath(Enum.FileFormat format, string path)
+        {
+            File file = new File();
+            file._FileFormat = format;
+            file.FilePath = path;
+            file.LoadDataFromPath();
+            return file;
+        }
+
 		
 		// Add in functions to allow access to the various database fields even if we choose not to populate them
 		public static File PopulateFile(IDataReader dr)
@@ -152,6 +166,21 @@
             }
         }
 
+        /// <summary>
+        /// Reads the content found at FilePath into Data, replacing whatever Data held. Goes
+        /// through the Data setter, so fetchFileData is raised. Errors from the file system, such
+        /// as a missing file, are not caught here.
+        /// </summary>
+        public void LoadDataFromPath()
+        {
+            if (String.IsNullOrEmpty(FilePath))
+            {
+                throw new InvalidOperationException("FilePath must be set before file data can be loaded.");
+            }
+
+            Data = System.IO.File.ReadAllBytes(FilePath);
+        }
+
 
 	}
 }
